When another module forgets to register something the database feature depends on, such as the data model description, the configuration file string, or the WPF localizer, the container's failure is generic. It names a service key and a type, but not why the database module needs it or which registration asked for it. Someone wiring up a new application has to read this module to work that out. Each missing dependency should fail with a message that names the key, the type, what it is used for and that another module must provide it. When to fail, and what gets resolved, should stay exactly as today.

Every registration in this module that pulls in an outside value calls `ResolveNamed` on the component context directly. The database manager's two `OnActivating` handlers resolve strings under `RequiredExtension.Database.DataModelDescription` and `OptionalExtension.Database.ConfigurationFile`. The ribbon tab, the ribbon group and the connection dialog each resolve an `IWPFLocalizer` under `RequiredExtension.Framework.WPF.Localizer`. The content view model resolves the manager under `InternalExtension.Database.DatabaseManager`. When nothing is registered under one of these names, Autofac throws its component-not-registered exception. That says which named service is missing and nothing else. It does not say that the database module needs it, for which property or caption, or that some other module is expected to provide it.

Two of these cases are especially confusing. The configuration file key lives under `OptionalExtension`, yet the existing comment says a string must be registered under it or activation fails, because it goes through `ResolveNamed`. A developer who sees "Optional" in the key and then gets a hard failure deserves an explanation in the message. The localizer is resolved in three places, and a missing localizer shows up as whichever of the tab, group or dialog happens to be built first. The message should say which one was being built.

I want one private static helper in the module. It takes the context, the service name and a short purpose text. It checks `IsRegisteredWithName<T>` first and, when that is false, throws a `DependencyResolutionException` whose message includes the module name, the type name, the key, the purpose, and the instruction to register the service in another module. The message is also written to the class logger at error level, since the module already logs its registration steps through `s_log`. When the name is registered, the helper just returns `ResolveNamed<T>`, so the successful path resolves exactly what it resolves today.

An alternative is to wrap each `ResolveNamed` in a try/catch for the not-registered exception and rethrow with more context. That would scatter six catch blocks through the registrations, and the catch would also fire for problems deeper in the resolved component's own dependency graph, where my message would blame the wrong key. Checking registration up front only reports what is actually absent. Anything that goes wrong while building a registered service still propagates unchanged. `DependencyResolutionException` comes from `Autofac.Core`, which is already imported. `IsRegisteredWithName` and `ResolveNamed` are Autofac resolution extensions in the `Autofac` namespace. No new imports are needed.

The exception type a caller sees changes slightly. It used to be the not-registered exception, a subclass of `DependencyResolutionException`. Now it is the base `DependencyResolutionException` itself. Code that catches `DependencyResolutionException` behaves the same. Code that catches the narrower type would no longer match for these six lookups. The applications only call `RegisterModule<DatabaseModule>()` and let resolution fail at startup, so I consider that acceptable and the clearer message worth it. When the failure happens inside an `OnActivating` handler, Autofac probably reports it through its activation path, possibly wrapped. Either way my message is the one that explains the cause.

I deliberately leave two lookups alone. The tab's `IEnumerable<IRibbonGroupDescriptor>` resolution yields an empty sequence when nothing is registered, so it cannot fail for a missing key. The dialog's `ResolveOptionalNamed<IConnectionDataProvider>` is meant to give null, and `SetConnectionData` already accepts that. Turning either into a required lookup would change behaviour, which the task rules out. The configuration file also stays required. Only its failure gets a message that explains it, and I update the manager comment so it still matches what happens.

The internal manager lookup in the view model registration is resolved in this same module. Today the internal and published names have the same text, so this check should never fire. I still route it through the helper. If the two names ever drift apart, the failure will say that the ribbon content view model could not find the database manager instead of merely naming a key. The purpose strings are short noun phrases that complete "which is needed for ...", such as "the caption of the database ribbon tab" and "the title of the connection dialog".

As an example, take an application that registers the localizer but no string under the data model description key. Today, resolving the manager fails with the container's generic not-registered text, giving the key and `System.String`. With the helper, the message reads "Solrolin.Common.Database: no service of type String is registered under the name '…', which is needed for the data model description of the database manager. Register a String under this name in another module before the database module is used.", with the actual key text in the quotes. Second example: no localizer is registered and the ribbon tab is built. The message names `IWPFLocalizer`, the localizer key and "the caption of the database ribbon tab". With all dependencies present, both cases resolve exactly the values they resolve now, in the same handler order.

A test should build a container with only this module plus a localizer, resolve the manager under `ProvidedExtension.Database.DatabaseManager`, and assert that a `DependencyResolutionException` surfaces whose message, or an inner exception's message, contains the data model description key and the phrase "data model description". A second case should omit the localizer and resolve the connection view model, expecting "title of the connection dialog". A third, with everything registered, should check that the manager's properties carry the registered strings and that the tab and dialog get their localized texts, confirming the success path is untouched.

The helper sits after `Load` as a private static generic method, so nothing public changes. `DatabaseModule` keeps its name and parameterless construction, and the `RegisterModule<DatabaseModule>()` calls in the applications keep working. The rest stays as it is: registration order, lifetimes (single instance for the manager, tab, group and descriptors, per dependency for the dialog and resource), the resource descriptor and the debug logging.

@@ -29,13 +29,20 @@
             s_log.Debug(m => m("Registering module Solrolin.Common.Database (Database) ..."));
             s_log.Debug(m => m("  Register database manager."));
             // The manager is created with no arguments. Its properties are filled afterwards by
-            // the OnActivating handlers, in order, before any consumer receives it. Both strings
-            // come from ResolveNamed, so a string must be registered under each name or activation
-            // fails. SingleInstance makes every resolution share this one object.
+            // the OnActivating handlers, in order, before any consumer receives it. A string must
+            // be registered under each of both names or activation fails with a message naming the
+            // missing key and the property it was meant for. SingleInstance makes every resolution
+            // share this one object.
             builder
                 .Register<IDatabaseManager>(c => new DatabaseManager())
-                    .OnActivating(handler => handler.Instance.DataModelDescription = handler.Context.ResolveNamed<string>(RequiredExtension.Database.DataModelDescription))
-                    .OnActivating(handler => handler.Instance.ConfigurationFile = handler.Context.ResolveNamed<string>(OptionalExtension.Database.ConfigurationFile))
+                    .OnActivating(handler => handler.Instance.DataModelDescription = ResolveRequiredNamed<string>(
+                        handler.Context,
+                        RequiredExtension.Database.DataModelDescription,
+                        "the data model description of the database manager"))
+                    .OnActivating(handler => handler.Instance.ConfigurationFile = ResolveRequiredNamed<string>(
+                        handler.Context,
+                        OptionalExtension.Database.ConfigurationFile,
+                        "the configuration file of the database manager"))
                 .Named<IDatabaseManager>(ProvidedExtension.Database.DatabaseManager)
                 .SingleInstance();
 
@@ -43,7 +50,10 @@
             // The internal manager name has the same text as the name the manager is published
             // under, so the view model gets the shared singleton.
             builder
-                .Register<IDatabaseRibbonContentViewModel>(c => new DatabaseRibbonContentViewModel(c.ResolveNamed<IDatabaseManager>(InternalExtension.Database.DatabaseManager)))
+                .Register<IDatabaseRibbonContentViewModel>(c => new DatabaseRibbonContentViewModel(ResolveRequiredNamed<IDatabaseManager>(
+                    c,
+                    InternalExtension.Database.DatabaseManager,
+                    "the database ribbon content view model")))
                 .SingleInstance();
 
             s_log.Debug(m => m("  Register ribbon tabs."));
@@ -52,7 +62,10 @@
             // registered below, so that group is included. The tab caption is localized once,
             // because the descriptor is a singleton.
             builder
-                .Register<IRibbonTabDescriptor>(c => new RibbonTabDescriptor("Database", c.ResolveNamed<IWPFLocalizer>(RequiredExtension.Framework.WPF.Localizer).GetString("Database.Database")))
+                .Register<IRibbonTabDescriptor>(c => new RibbonTabDescriptor("Database", ResolveRequiredNamed<IWPFLocalizer>(
+                    c,
+                    RequiredExtension.Framework.WPF.Localizer,
+                    "the caption of the database ribbon tab").GetString("Database.Database")))
                     .OnActivating(handler => handler.Instance.RibbonGroupDescriptors = handler.Context.ResolveNamed<IEnumerable<IRibbonGroupDescriptor>>(OptionalExtension.Database.RibbonTabs.Database))
                 .Named<IRibbonTabDescriptor>(ProvidedExtension.Application.Ribbon.Tabs)
                 .SingleInstance();
@@ -61,7 +74,10 @@
             // Pairs the ribbon content view model interface with its view. The pair is published
             // under the name the tab above collects.
             builder
-                .Register<IRibbonGroupDescriptor>(c => new RibbonGroupDescriptor<IDatabaseRibbonContentViewModel, DatabaseRibbonContentView>("Database", c.ResolveNamed<IWPFLocalizer>(RequiredExtension.Framework.WPF.Localizer).GetString("Database.Database")))
+                .Register<IRibbonGroupDescriptor>(c => new RibbonGroupDescriptor<IDatabaseRibbonContentViewModel, DatabaseRibbonContentView>("Database", ResolveRequiredNamed<IWPFLocalizer>(
+                    c,
+                    RequiredExtension.Framework.WPF.Localizer,
+                    "the caption of the database ribbon group").GetString("Database.Database")))
                 .Named<IRibbonGroupDescriptor>(InternalExtension.Database.RibbonTabs.Database)
                 .SingleInstance();
 
@@ -70,7 +86,10 @@
             // its connection data. ResolveOptionalNamed gives null when no provider is registered,
             // so SetConnectionData may receive null.
             builder
-                .Register<IConnectionViewModel>(c => new ConnectionViewModel()).OnActivating((handler) => handler.Instance.DisplayName = handler.Context.ResolveNamed<IWPFLocalizer>(RequiredExtension.Framework.WPF.Localizer).GetString("Database.ConnectionDialogTitle"))
+                .Register<IConnectionViewModel>(c => new ConnectionViewModel()).OnActivating((handler) => handler.Instance.DisplayName = ResolveRequiredNamed<IWPFLocalizer>(
+                        handler.Context,
+                        RequiredExtension.Framework.WPF.Localizer,
+                        "the title of the connection dialog").GetString("Database.ConnectionDialogTitle"))
                     .OnActivating(handler => handler.Instance.SetConnectionData(handler.Context.ResolveOptionalNamed<IConnectionDataProvider>(RequiredExtension.Database.ConnectionDataProvider)))
                 .InstancePerDependency();
             // Published under the dialogs name so the framework can match the connection view
@@ -86,5 +105,24 @@
                 .Register<IResourceDescriptor>(c => new ResourceDescriptor("Solrolin.Common.Database.Resources.StringResources", "Solrolin.Common.Database.GUI"))
                 .InstancePerDependency();
         }
+
+        /// <summary>
+        /// Resolves a named service the database module cannot work without. When nothing is
+        /// registered under the name, the failure says which key and type are missing, what they
+        /// are needed for and that another module has to provide them.
+        /// </summary>
+        private static T ResolveRequiredNamed<T>(IComponentContext context, string name, string purpose)
+        {
+            if (!context.IsRegisteredWithName<T>(name))
+            {
+                var message = string.Format(
+                    "Solrolin.Common.Database: no service of type {0} is registered under the name '{1}', which is needed for {2}. Register a {0} under this name in another module before the database module is used.",
+                    typeof(T).Name, name, purpose);
+                s_log.Error(message);
+                throw new DependencyResolutionException(message);
+            }
+
+            return context.ResolveNamed<T>(name);
+        }
     }
 }
